Dragging a row in a long list cannot reach rows that are scrolled out of view. The list only answers each drag event with true and does nothing else, so it stays still while the finger hovers at its top or bottom edge. To move an item further than one screen, the user has to drop it, scroll, and drag again.

While a drag hovers near the top or bottom edge, the list should scroll itself in that direction, faster the closer the finger is to the edge. Scrolling should stop when the drag leaves that band, leaves the list, is dropped or ends.

The renderer has two jobs. It starts a drag on a long press, with the item carried as local state in a `DragState`. It also registers itself as the drag listener of the native list. `OnDrag` groups `Started`, `Entered`, `Location`, `Exited`, `Drop` and `Ended` into one case that returns true, and throws `ArgumentOutOfRangeException` for anything else. Returning true on `Started` is what keeps the list receiving the later events, but nothing uses them. `Location` events arrive while the drag moves over the list and are thrown away. The list therefore never scrolls during a drag, and a row can only reach a position that is already on screen.

That is the gap I want to close. The natural place is the `Location` branch. The listener is set on the list itself, so the coordinates in a `Location` event are relative to the list. `e.GetY()` can be compared directly with `Control.Height` to tell whether the finger sits near the top or bottom edge. I split that one case into three groups. `Started` and `Entered` still just return true. `Location` feeds the Y value into the auto scroll logic and returns true. `Exited`, `Drop` and `Ended` stop any scrolling and still return true. The `default` branch keeps throwing exactly as now, so the set of accepted actions and their return values do not change. Callers of the drop logic elsewhere see the same results.

Scrolling only inside the handler of each `Location` event would not work well. Android sends `Location` only when the pointer moves. A user who holds a finger still at the bottom edge would get one small scroll and then nothing. So the scroll has to run on a timer. I use an `Android.OS.Handler` bound to the main looper and post a step action repeatedly. Each step scrolls a small distance and reposts itself after a short interval. The `Location` events only start the loop, adjust direction and speed, or stop it. `Android.OS` is already imported, so `Handler` and `Looper` need no new using. I keep the step as a `System.Action` in a field so that the same delegate instance can be passed to `RemoveCallbacks`. A fresh lambda each time would never match. I avoid `Math` without a qualifier because the file imports both `System` and `Java.Lang`, and the bare name would be ambiguous, so I write `System.Math`.

The edge band is a fraction of the list height, 0.15 at each end, rather than a fixed pixel size. Short and tall lists then behave the same way. Inside the band the speed is the depth into the band divided by the band size, clamped between 0.2 and 1. The finger right at the edge scrolls at full speed, and the first pixels of the band still move the list noticeably. The full step is 12 dp, turned into pixels with the list's display density so that the speed feels the same across screens. Each step calls `SmoothScrollBy` with that distance and a duration equal to the 20 ms repost interval. The steps then blend into continuous motion. I chose `SmoothScrollBy` over `ScrollListBy` because it exists on every API level this code plausibly targets. The file already branches at API 24 for `StartDragAndDrop`, so older devices are clearly in scope.

Take a list that is 1000 px tall on a density 2.0 screen. The band is 150 px. A drag hovering at Y = 50 today produces nothing. With the new logic the direction is −1 and the speed is (150 − 50) / 150 ≈ 0.667. Each step is (int)(12 × 2 × 0.667) = 16 px upward every 20 ms. At Y = 140 the raw speed would be 10 / 150 ≈ 0.067, which clamps to 0.2, giving (int)(4.8) = 4 px per step. At Y = 500 neither condition holds, so any running scroll stops. At Y = 900 the direction is +1 and the speed is 50 / 150, so the list moves down by about 8 px per step.

Several edge cases need care. If the list has no height yet, or the handler has not been created, `UpdateAutoScroll` simply stops and returns. That avoids a zero-sized band and a null handler. Each step checks `CanScrollVertically` in the current direction. At the top or bottom of the content it clears the running flag and does not repost, so a finger resting at the edge of a fully scrolled list does not keep a timer spinning. If the finger then moves, the next `Location` event restarts the loop, or it does not if there is still nothing to reveal. The step also bails out when the flag has been cleared or `Control` is gone. A callback that was already queued when `StopAutoScroll` ran then does nothing.

The handler and the step delegate are created lazily in `OnElementChanged`, once a new element arrives, after the existing `ListMap` registration. The class has no explicit constructor, and I do not want to add one and alter how the renderer is built. When an old element is detached, I stop any scroll in progress so that a recycled renderer does not carry a running timer into its new element.

`Dispose` also has to change. A posted callback holds a reference to the renderer through the delegate. If the view goes away mid-drag, the handler would keep calling into a disposed control. `StopAutoScroll` runs at the top of `Dispose`, before the existing `ListMap` removal. It does not touch `Control`, so calling it when `Control` is already null is harmless.

I keep the rest as it is. The long press code, the `DragState` payload, the clip data, the `ListMap` keys and the cast of `ItemsSource` to `IList` all stay unchanged. The drop handling elsewhere looks up source and target lists through `ListMap` by native id, and that contract must not move. I also leave `Drop` returning true from the list, exactly as today. I only stop the scroll before returning. The class summary says the list "accepts every drag event", which is still true, but I extend it to say that hovering near an edge scrolls the list. The comment on `Started` now sits only on that group, and the remark that other actions throw moves to the `default` branch where it applies.

I considered deciding the direction from the visible row positions, for example whether the hovered row is the first or last visible one. That couples the behaviour to row heights and headers. A pixel band relative to the list height is simpler and predictable. I also considered scrolling by whole rows with `SmoothScrollToPosition`, but that jumps in uneven amounts with variable-height cells and fights with repeated calls. Small pixel steps do not have that problem.

A test should pin down several things. A `Location` event inside the top band starts upward scrolling, and one inside the bottom band starts downward scrolling. An event in the middle, or an `Exited`, `Drop` or `Ended` event, stops it. Speed should grow toward the edge and never fall below the 0.2 floor. Every listed action should still return true, and an unknown action should still throw. Disposing during a drag should leave no pending callbacks. A list that cannot scroll further in the current direction should stop reposting.

@@ -16,7 +16,9 @@
 namespace VesselViewMobile.Droid.Controls
 {
     /// <summary>
-    /// A long press starts a drag, and the list itself accepts every drag event.
+    /// A long press starts a drag, and the list itself accepts every drag event. While a drag
+    /// hovers near the top or bottom edge, the list scrolls in that direction so that rows out
+    /// of view can be reached.
     /// </summary>
     public class DragDropListViewRenderer : ListViewRenderer, AdapterView.IOnItemLongClickListener, AView.IOnDragListener
     {
@@ -26,9 +28,37 @@
         /// </summary>
         internal static Dictionary<string, System.Collections.IList> ListMap = new Dictionary<string, System.Collections.IList>();
 
+        /// <summary>
+        /// Fraction of the list height, at the top and at the bottom, in which a hovering drag scrolls the list.
+        /// </summary>
+        private const float AutoScrollZoneFraction = 0.15f;
+
+        /// <summary>
+        /// Largest distance in dp scrolled per step, reached when the drag sits right at the edge.
+        /// </summary>
+        private const float AutoScrollMaxStepDp = 12f;
+
+        /// <summary>
+        /// Slowest speed, as a fraction of the largest step, used just inside the scroll zone.
+        /// </summary>
+        private const float AutoScrollMinSpeed = 0.2f;
+
+        private const int AutoScrollIntervalMs = 20;
+
+        private Handler _autoScrollHandler;
+        private Action _autoScrollStep;
+        private bool _isAutoScrolling;
+        private int _autoScrollDirection;
+        private float _autoScrollSpeed;
+
         protected override void OnElementChanged(ElementChangedEventArgs<ListView> e)
         {
             base.OnElementChanged(e);
+
+            if (e.OldElement != null)
+            {
+                StopAutoScroll();
+            }
 
             if (e.NewElement != null)
             {
@@ -43,6 +73,12 @@
                 // An existing entry for the same key is replaced. ItemsSource must
                 // implement IList or the cast throws.
                 ListMap[Control.Id.ToString()] = (System.Collections.IList)((ListView) Element).ItemsSource;
+
+                if (_autoScrollHandler == null)
+                {
+                    _autoScrollHandler = new Handler(Looper.MainLooper);
+                    _autoScrollStep = AutoScrollStep;
+                }
             }
         }
 
@@ -83,20 +119,95 @@
             {
                 case DragAction.Started:
                 case DragAction.Entered:
+                    // Returning true on Started keeps this view receiving the remaining drag
+                    // events.
+                    return true;
                 case DragAction.Location:
+                    // Location is reported relative to the list, so Y can be compared with its height.
+                    UpdateAutoScroll(e.GetY());
+                    return true;
                 case DragAction.Exited:
                 case DragAction.Drop:
                 case DragAction.Ended:
-                    // Returning true on Started keeps this view receiving the remaining drag
-                    // events. Any other action throws.
+                    StopAutoScroll();
                     return true;
                 default:
+                    // Any other action throws.
                     throw new ArgumentOutOfRangeException();
             }
         }
 
+        /// <summary>
+        /// Starts, steers or stops the auto scroll for a drag hovering at <paramref name="y"/> pixels from the top of the list.
+        /// </summary>
+        private void UpdateAutoScroll(float y)
+        {
+            int height = Control != null ? Control.Height : 0;
+            if (height <= 0 || _autoScrollHandler == null)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            float zone = height * AutoScrollZoneFraction;
+            float depth;
+            if (y < zone)
+            {
+                _autoScrollDirection = -1;
+                depth = zone - y;
+            }
+            else if (y > height - zone)
+            {
+                _autoScrollDirection = 1;
+                depth = y - (height - zone);
+            }
+            else
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            _autoScrollSpeed = System.Math.Min(1f, System.Math.Max(AutoScrollMinSpeed, depth / zone));
+            if (!_isAutoScrolling)
+            {
+                _isAutoScrolling = true;
+                _autoScrollHandler.Post(_autoScrollStep);
+            }
+        }
+
+        private void AutoScrollStep()
+        {
+            if (!_isAutoScrolling || Control == null)
+            {
+                return;
+            }
+
+            // Nothing is left to reveal in this direction; the next Location event restarts it.
+            if (!Control.CanScrollVertically(_autoScrollDirection))
+            {
+                _isAutoScrolling = false;
+                return;
+            }
+
+            float density = Control.Resources.DisplayMetrics.Density;
+            int distance = (int)(AutoScrollMaxStepDp * density * _autoScrollSpeed);
+            Control.SmoothScrollBy(_autoScrollDirection * System.Math.Max(1, distance), AutoScrollIntervalMs);
+            _autoScrollHandler.PostDelayed(_autoScrollStep, AutoScrollIntervalMs);
+        }
+
+        private void StopAutoScroll()
+        {
+            _isAutoScrolling = false;
+            if (_autoScrollHandler != null)
+            {
+                _autoScrollHandler.RemoveCallbacks(_autoScrollStep);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            StopAutoScroll();
+
             if (Control != null)
             {
                 ListMap.Remove(Control.Id.ToString());
